The printer template values only have VAT buckets for the 0, 1, 8 and 18 percent rates: for each rate there is a total, a tax amount and a base. A document with lines at 10 or 20 percent has nowhere to put those totals, so templates cannot print them. Please add the same three values for 10 and 20 percent, so they also show up among the field names the settings screen offers. Also give the code that fills these values one way to add a line's amounts into the right rate, instead of repeating a per-rate branch everywhere.

Today the class is a plain bag of auto-properties. The VAT part is a block of twelve doubles: UrunKdvNToplamTutar, UrunNKdvToplam and UrunNKdvMatrah for N in 0, 1, 8 and 18. The comment above them says they are independent and that the filling code keeps them consistent. Nothing lets a 10 or 20 percent line be represented. A filler that meets such a rate can drop the amounts, or fold them into a bucket with the wrong label. Either way the template shows wrong figures. The gap is structural: the set of rates is fixed by the property list, so the only fix is more properties.

The settings controller builds its list of template field names by calling GetProperties on this type and taking the names. Any new property therefore becomes a field a template author can pick, and that is exactly what is wanted here. After the change the list has six more names: UrunKdv10ToplamTutar, UrunKdv20ToplamTutar, Urun10KdvToplam, Urun20KdvToplam, Urun10KdvMatrah and Urun20KdvMatrah. No existing name goes away or changes. I follow the existing naming pattern exactly so template authors can guess the names, and I put each new pair next to its siblings in the block. I do not add a static property, since a parameterless GetProperties returns public static properties too, and that would put a non-template name in the list.

The second half is the filling side. With six rates, every caller would need an eighteen-assignment branch. That invites a typo where, say, the 18 percent tax lands in the 8 percent matrah. I want one instance method that takes the rate and the three amounts and adds them into the matching bucket. Methods do not show up in GetProperties, so the settings screen's list is not affected by it.

I considered a dictionary keyed by rate, or an indexer, instead of named properties. Both would break the model the templates rely on, because template fields are property names. They would also change how the data serialises. A computed property that sums the buckets was another option. The comment makes a point that nothing ties these to EvrakToplamKDV, and a derived total would add an unasked-for field and quietly change that contract. So the properties stay plain auto-properties, and the helper only accumulates.

The helper adds rather than assigns, because a document has many lines at the same rate. The filler calls it once per line and the bucket grows. Values are added exactly as given. It does not compute the total from matrah plus tax, because I am not certain every caller means ToplamTutar as gross. The existing names suggest it probably is, but forcing that relation would be a guess. It also does not round, which matches the note on CariBakiye that nothing here rounds doubles.

For an unknown rate, such as 5, the helper returns false and touches nothing. Throwing would turn a printing job into a failure over one odd line. Silently picking a nearby bucket would mislabel money. A bool lets the caller decide whether to warn, drop, or fall back. Callers that ignore the return lose nothing compared with today, where no bucket exists at all for such rates.

Some examples on a fresh object. KdvDilimineEkle(10, 110, 10, 100) returns true and leaves UrunKdv10ToplamTutar at 110, Urun10KdvToplam at 10 and Urun10KdvMatrah at 100. Today there is no property to receive those amounts. Calling KdvDilimineEkle(18, 118, 18, 100) twice gives 236, 36 and 200 in the 18 percent bucket. That equals what a filler doing += by hand gets now, so existing totals do not change. KdvDilimineEkle(5, 105, 5, 100) returns false and every bucket stays 0.

Edge cases. Negative amounts, as on a return document, are added as given, so a bucket can go below zero. That is the caller's data, not something to clamp here. Repeated fractional additions carry binary rounding: adding 0.1 ten times does not give exactly 1.0. That is true of the existing doubles already, and display rounding stays a template concern. A rate of 0 is a real bucket with its own properties, so the 0 case must sit in the switch and not fall to default. Because the parameter is an int, callers holding a decimal rate must convert it themselves, and 8.5 would have to be decided by the caller before it reaches here.

Nothing else in this class needs to change for the new rates. EvrakToplamKDV and EvrakToplamTutar remain separate values that the filler sets. QYaziciSablonUrunler repeats some Evrak totals, but it probably has no per-rate buckets of this shape, so it is left alone. Code that fills the existing eight and eighteen percent properties by hand keeps working unchanged. It can move to the helper at its own pace.

Comments must stay true. The file header currently says there is no behaviour at all, and the helper makes that false. I reword it to name the one method and state that it only accumulates into rate buckets, with no validation, formatting, derived values or other links. The block comment says "twelve doubles", which becomes wrong. It will now say eighteen, list the six rates, and still say that nothing ties them to EvrakToplamKDV or EvrakToplamTutar.

Tests should pin a few things. Each of the six rates routes to its own three properties and no others. Assert every other bucket is still 0 after a single call. Two calls at the same rate accumulate. An unsupported rate returns false and leaves all eighteen values at 0. A reflection test over GetProperties should confirm that the six new names are present and that no method name leaks into the list.

@@ -1,7 +1,9 @@
 /*
- * Holds one flat set of values as public auto-properties with no behaviour: no validation,
- * formatting, derived values or links between properties, so every value is exactly what the
- * caller assigned. Members that are never assigned keep the language defaults: null for strings
+ * Holds one flat set of values as public auto-properties. The only behaviour is
+ * KdvDilimineEkle, which adds given amounts into the per-rate VAT buckets; apart from that
+ * there is no validation, formatting, derived values or links between properties, so every
+ * value is exactly what the caller assigned or added. Members that are never assigned keep
+ * the language defaults: null for strings
  * and nullable dates, 0 for numbers, false for bools, and DateTime.MinValue for EvrakTarih. Most
  * amounts are double, but some amounts and dates are carried as preformatted strings that are
  * neither parsed nor checked here. QYaziciSablonUrunler repeats several of the Evrak totals under
@@ -91,22 +93,29 @@
         public string Masa { get; set; }
         public string Yer { get; set; }
         /// <summary>
-        /// These twelve doubles are independent of each other, and nothing here sums them or ties
-        /// them to EvrakToplamKDV or EvrakToplamTutar, so keeping them consistent is up to the code
-        /// that fills them.
+        /// These eighteen doubles hold a total, a VAT amount and a base for each of the rates 0, 1,
+        /// 8, 10, 18 and 20. They are independent of each other; KdvDilimineEkle only adds into one
+        /// rate's three values, and nothing here sums them or ties them to EvrakToplamKDV or
+        /// EvrakToplamTutar, so keeping them consistent is up to the code that fills them.
         /// </summary>
         public double UrunKdv8ToplamTutar { get; set; }
         public double UrunKdv18ToplamTutar { get; set; }
         public double UrunKdv1ToplamTutar { get; set; }
         public double UrunKdv0ToplamTutar { get; set; }
+        public double UrunKdv10ToplamTutar { get; set; }
+        public double UrunKdv20ToplamTutar { get; set; }
         public double Urun8KdvToplam { get; set; }
         public double Urun18KdvToplam { get; set; }
         public double Urun0KdvToplam { get; set; }
         public double Urun1KdvToplam { get; set; }
+        public double Urun10KdvToplam { get; set; }
+        public double Urun20KdvToplam { get; set; }
         public double Urun8KdvMatrah { get; set; }
         public double Urun18KdvMatrah { get; set; }
         public double Urun0KdvMatrah { get; set; }
         public double Urun1KdvMatrah { get; set; }
+        public double Urun10KdvMatrah { get; set; }
+        public double Urun20KdvMatrah { get; set; }
         /// <summary>
         /// Defaults to false when it is not set.
         /// </summary>
@@ -163,5 +172,50 @@
         /// </summary>
         public string YaziciDovizCinsi { get; set; }
         public double YaziciDovizKur { get; set; }
+
+        /// <summary>
+        /// Adds one line's amounts into the bucket of the given VAT rate: toplamTutar into
+        /// UrunKdvNToplamTutar, kdvTutar into UrunNKdvToplam and matrah into UrunNKdvMatrah.
+        /// The amounts are added as given, without rounding or deriving one from another.
+        /// Returns false and changes nothing when the rate has no bucket.
+        /// </summary>
+        public bool KdvDilimineEkle(int kdvOrani, double toplamTutar, double kdvTutar, double matrah)
+        {
+            switch (kdvOrani)
+            {
+                case 0:
+                    UrunKdv0ToplamTutar += toplamTutar;
+                    Urun0KdvToplam += kdvTutar;
+                    Urun0KdvMatrah += matrah;
+                    return true;
+                case 1:
+                    UrunKdv1ToplamTutar += toplamTutar;
+                    Urun1KdvToplam += kdvTutar;
+                    Urun1KdvMatrah += matrah;
+                    return true;
+                case 8:
+                    UrunKdv8ToplamTutar += toplamTutar;
+                    Urun8KdvToplam += kdvTutar;
+                    Urun8KdvMatrah += matrah;
+                    return true;
+                case 10:
+                    UrunKdv10ToplamTutar += toplamTutar;
+                    Urun10KdvToplam += kdvTutar;
+                    Urun10KdvMatrah += matrah;
+                    return true;
+                case 18:
+                    UrunKdv18ToplamTutar += toplamTutar;
+                    Urun18KdvToplam += kdvTutar;
+                    Urun18KdvMatrah += matrah;
+                    return true;
+                case 20:
+                    UrunKdv20ToplamTutar += toplamTutar;
+                    Urun20KdvToplam += kdvTutar;
+                    Urun20KdvMatrah += matrah;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
